The user information read can fail in two ways. When one of its seven queries fails with FAILED or ERROR, the whole chain restarts at the name query. That restart has no retry limit, so a field that keeps failing loops forever. A restart after an internal error also keeps the answers already collected, so the second name answer collides with the first. The read then stops with no window and no message. A failing field should be retried on its own a few times and then reported, and a full restart should begin from an empty set of answers.

Today the user information read is a hand-written chain inside OnDataSerializerTransactionCompleted_SendUserInfo. The COMPLETED switch has seven cases: NameInfo, Street, City, State, Zip, Country and Phone. Each case calls ToAddcommands.Add with the query name as key and the trimmed log as value, and each case before Phone then requests the next query with a 5000 timeout. The Phone case unsubscribes the handler and calls UserInformation_ScreenShow. The menu click clears ToAddcommands, zeroes timesToKeepTryingConfiguration and sends the escaped name query. That is the only place where ToAddcommands is emptied.

The failure paths do not match that design. The FAILED/ERROR block ignores which step failed and always sends "ATE1V1Q0^MUSNM?\r" under "NameInfo" with a 4000 timeout. Its own comment already admits there is no retry limit and that ToAddcommands is not cleared first. The INTERNALERROR branch resends the escaped name query under "NameInfo" and does not clear ToAddcommands either. ToAddcommands is described as a dictionary of answers and is filled with Add, so it is probably a Dictionary. Add with a key that is already there throws.

Take a concrete case. NameInfo completes, so "^MUSNM" is stored, and the Street query then comes back FAILED. Today the chain sends the name query again. When it completes, the NameInfo case calls Add("^MUSNM", ...) a second time. That throws inside a serializer completion handler. The handler stays subscribed, the Street request is never sent, and the user sees nothing. The INTERNALERROR path hits the same collision after any step past NameInfo has completed. The other weakness shows when a field, for example Zip, fails steadily. The FAILED/ERROR block then cycles through the name, street, city, state and zip queries without end, and with the current code it crashes on the second name answer in any case.

I want a failed step to be retried on its own, because the answers stored before it are still good. Nothing is re-added, so there is no collision. To make that natural I am replacing the seven near-identical cases with a small table. A static two-dimensional string array, UserInfoSteps, holds for each step its transaction ID, its ToAddcommands key and its query. The keys and queries are copied exactly from today's cases, and the name row uses "ATE1V1Q0^MUSNM?\r", the same un-escaped query the FAILED path sends today. The order of the rows is the order of the chain. A helper FindUserInfoStep maps a transaction ID to its row, or returns -1. A second helper RequestUserInfoStep assigns command and requests a row's query. The name row keeps its wider reply pattern, with the COMMAND MODE prompts and +CME ERROR. Every other row uses "\r\nOK\r\n|\r\nERROR\r\n", just as the current Street to Phone requests do.

With the table, the COMPLETED branch becomes a lookup and one Add under the row's key. If the row is not the last one, the next row is requested with 5000 as before. After the last row, the handler is unsubscribed and UserInformation_ScreenShow runs, in the same order the Phone case uses now. An unknown transaction ID returns. That matches the old default break, because the COMPLETED block is the last thing in the method. The command strings, reply patterns, timeouts and transaction IDs on the normal path are the same as today, so a clean run sends the same seven queries with the same parameters.

I considered keeping the switch and just calling ToAddcommands.Clear() in the FAILED path before restarting at NameInfo. That removes the crash, but it throws away good answers and still loops forever. It also keeps seven copies of the same step logic, and the retry path would need its own switch to know which query to resend. The table removes that duplication and lets the retry reuse exactly the query the completion path uses.

For the limit, I add a constant UserInfoMaxStepRetries of 3 and an instance counter userInfoStepRetries. The FAILED/ERROR block checks the counter before it retries. If the counter is below the limit, it increments and requests the failed row again with the 4000 timeout that retries use today. Once the counter has reached the limit, the handler is unsubscribed and ErrorMessageFromMainForm is shown, the same reaction the handler already has for TIMEOUT and ABORT. Every completed step resets the counter, so the limit counts failures in a row for one step, not failures across the whole read. Three retries are allowed, and the fourth consecutive failure of one step gives up.

I am deliberately not reusing timesToKeepTryingConfiguration for this. That field is shared with the canned message and address book sequences and already counts internal errors here, up to 4. Mixing the two counts would change when the INTERNALERROR path gives up, and nothing asks for that.

The menu click has to zero userInfoStepRetries next to the existing timesToKeepTryingConfiguration reset. Otherwise a run that gave up would leave the counter at its limit, and the next run would give up on its first failure.

The INTERNALERROR path keeps its behaviour: the escaped name query, the 4000 timeout and the limit of 4. It is a full restart, though, so it now clears ToAddcommands before sending. The name answer then goes into an empty dictionary, and the later steps refill the rest. In the FAILED path, an ID that is not in the table is treated the same way: it falls back to the name row after clearing ToAddcommands. That keeps the old restart-at-NameInfo behaviour for anything unexpected without bringing the duplicate key back.

Some edge cases. If NameInfo itself fails, the retry is "ATE1V1Q0^MUSNM?\r" under "NameInfo" with the wide pattern and 4000. That is byte for byte what the FAILED block sends today, except that it now stops after three retries. A failed Phone query retries only Phone, and when it completes the form opens with all seven keys present. ABORT and TIMEOUT are untouched, and the escaped first request in the menu click is untouched. The ToAddcommands keys are the same seven strings, so what Program.User.Changesetting receives on a successful run is the same.

The worked example now runs like this. NameInfo completes and stores "^MUSNM". Street returns FAILED, so userInfoStepRetries goes from 0 to 1 and "AT^MUSAST?\r" is sent under "Street" with the short pattern and 4000. When it completes, "^MUSAST" is added, the counter returns to 0 and the City query follows with 5000. If instead Zip fails four times in a row, the counter reaches 3 after the third retry. The fourth FAILED then unsubscribes and shows the error message instead of looping.

The comments need to follow. The handler's summary should describe the table-driven chain and the per-step retry. The FAILED/ERROR comment that says there is no limit and nothing is cleared becomes false, so it is replaced. The explanation of how keys are formed moves to the table's summary and to the COMPLETED branch, and the comment about unsubscribing before the form opens stays with the last-row branch.

A test should pin down four things. A FAILED on a middle step resends only that step's query under its own ID. Four consecutive FAILED results on one step end the read with the error message and leave no subscription. A successful step resets the count. An INTERNALERROR after several completed steps leads to a clean run whose final ToAddcommands holds each of the seven keys exactly once.

@@ -483,6 +483,58 @@
         #endregion
         #region user_info
         /// <summary>
+        /// The user fields in the order they are read. Each row holds the transaction ID, the key
+        /// stored in ToAddcommands (the query without its AT prefix and "?") and the query that
+        /// reads the field. The first row is the plain name query used when that step is retried;
+        /// the menu click sends it with the escape in front.
+        /// </summary>
+        private static readonly string[,] UserInfoSteps = new string[,]
+        {
+            { "NameInfo", "^MUSNM", "ATE1V1Q0^MUSNM?\r" },
+            { "Street", "^MUSAST", "AT^MUSAST?\r" },
+            { "City", "^MUSACI", "AT^MUSACI?\r" },
+            { "State", "^MUSASA", "AT^MUSASA?\r" },
+            { "Zip", "^MUSAZP", "AT^MUSAZP?\r" },
+            { "Country", "^MUSACO", "AT^MUSACO?\r" },
+            { "Phone", "^MUSPN", "AT^MUSPN?\r" }
+        };
+        /// <summary>
+        /// How many times a single step is retried after FAILED or ERROR results in a row before
+        /// the read is given up.
+        /// </summary>
+        private const int UserInfoMaxStepRetries = 3;
+        /// <summary>
+        /// FAILED or ERROR results in a row for the step in progress. Reset by the menu click and
+        /// by every completed step.
+        /// </summary>
+        private int userInfoStepRetries;
+        /// <summary>
+        /// Returns the row of UserInfoSteps whose transaction ID matches, or -1 when none does.
+        /// </summary>
+        private static int FindUserInfoStep(string transactionID)
+        {
+            for (int step = 0; step < UserInfoSteps.GetLength(0); step++)
+            {
+                if (UserInfoSteps[step, 0] == transactionID)
+                {
+                    return step;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Requests the query of one step under its transaction ID. The name step keeps its wider
+        /// reply pattern, which also accepts the COMMAND MODE prompts and +CME ERROR.
+        /// </summary>
+        private void RequestUserInfoStep(int step, int timeout)
+        {
+            command = UserInfoSteps[step, 2];
+            string replyPattern = (step == 0)
+                ? "\r\nOK\r\n|\r\nERROR\r\n|\r\nCOMMAND MODE: Ready for Input\r\n|\r\nCOMMAND MODE\r\n|+CME ERROR"
+                : "\r\nOK\r\n|\r\nERROR\r\n";
+            Program.dataSerializer.RequestTransaction(command, replyPattern, timeout, UserInfoSteps[step, 0]);
+        }
+        /// <summary>
         /// Reads the user's details from the modem and then shows Program.User. Nothing happens,
         /// with no message, when Program.User is null or its form is already open.
         /// </summary>
@@ -498,6 +550,7 @@
                         // when it is handed to Changesetting.
                         ToAddcommands.Clear();
                         timesToKeepTryingConfiguration = 0;
+                        userInfoStepRetries = 0;
                         // The first query puts the escape in front of the name query. This is why
                         // its reply pattern also accepts the COMMAND MODE prompts and +CME ERROR.
                         string commandstr = "+++ATE1V1Q0^MUSNM?\r";
@@ -516,10 +569,11 @@
             }
         }
         /// <summary>
-        /// Reads seven user fields in a fixed chain: NameInfo, Street, City, State, Zip, Country,
-        /// Phone. Each step stores the trimmed reply in ToAddcommands under its command name and
-        /// requests the next query with a 5000 timeout. The Phone step unsubscribes and opens the
-        /// form.
+        /// Reads seven user fields in the fixed chain given by UserInfoSteps: NameInfo, Street,
+        /// City, State, Zip, Country, Phone. Each step stores the trimmed reply in ToAddcommands
+        /// under its command name and requests the next query with a 5000 timeout. The Phone step
+        /// unsubscribes and opens the form. A step that fails is retried on its own, so the
+        /// answers already stored are kept.
         /// </summary>
         private void OnDataSerializerTransactionCompleted_SendUserInfo(object sender, DataSerializer.TransactionCompletedEventArgs e)
         {
@@ -540,16 +594,35 @@
                 else
                 {
                     timesToKeepTryingConfiguration++;
+                    // The chain starts over from the name query, so the answers collected so far
+                    // are dropped and no key is added twice.
+                    ToAddcommands.Clear();
                     command = "+++ATE1V1Q0^MUSNM?\r";
                     Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nCOMMAND MODE: Ready for Input\r\n|\r\nCOMMAND MODE\r\n|+CME ERROR", 4000, "NameInfo");
                 }
             }
             if ((e.Result == DataSerializer.TransactionResult.FAILED) || (e.Result == DataSerializer.TransactionResult.ERROR))
             {
-                // FAILED and ERROR restart the chain at NameInfo without the escape, whichever
-                // step failed. There is no retry limit, and ToAddcommands is not cleared first.
-                command = "ATE1V1Q0^MUSNM?\r";
-                Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n|\r\nCOMMAND MODE: Ready for Input\r\n|\r\nCOMMAND MODE\r\n|+CME ERROR", 4000, "NameInfo");
+                // FAILED and ERROR retry only the step that failed, with a 4000 timeout, so the
+                // answers already stored are kept. An unknown ID starts over at NameInfo with the
+                // answers cleared. After UserInfoMaxStepRetries retries of one step in a row, the
+                // handler is removed and the error message is shown.
+                int failedStep = FindUserInfoStep(e.TransactionID);
+                if (failedStep == -1)
+                {
+                    ToAddcommands.Clear();
+                    failedStep = 0;
+                }
+                if (userInfoStepRetries >= UserInfoMaxStepRetries)
+                {
+                    Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_SendUserInfo;
+                    ErrorMessageFromMainForm();
+                }
+                else
+                {
+                    userInfoStepRetries++;
+                    RequestUserInfoStep(failedStep, 4000);
+                }
             }
             if (e.Result == DataSerializer.TransactionResult.ABORT)
             {
@@ -561,57 +634,26 @@
             if (e.Result == DataSerializer.TransactionResult.COMPLETED)
             {
                 IsPortDisConnected = false;
-                switch (e.TransactionID)
-                {
-                    case "NameInfo":
-                        // The key is the query without its AT prefix and "?". For example,
-                        // AT^MUSNM? is stored under "^MUSNM", and this dictionary of answers is
-                        // what Program.User.Changesetting receives.
-                        ToAddcommands.Add("^MUSNM", e.Log.Trim());
-                        command = "AT^MUSAST?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "Street");
-                        break;
-
-                    case "Street":
-                        ToAddcommands.Add("^MUSAST", e.Log.Trim());
-                        command = "AT^MUSACI?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "City");
-                        break;
-
-                    case "City":
-                        ToAddcommands.Add("^MUSACI", e.Log.Trim());
-                        command = "AT^MUSASA?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "State");
-                        break;
-
-                    case "State":
-                        ToAddcommands.Add("^MUSASA", e.Log.Trim());
-                        command = "AT^MUSAZP?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "Zip");
-                        break;
-
-                    case "Zip":
-                        ToAddcommands.Add("^MUSAZP", e.Log.Trim());
-                        command = "AT^MUSACO?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "Country");
-                        break;
-
-                    case "Country":
-                        ToAddcommands.Add("^MUSACO", e.Log.Trim());
-                        command = "AT^MUSPN?\r";
-                        Program.dataSerializer.RequestTransaction(command, "\r\nOK\r\n|\r\nERROR\r\n", 5000, "Phone");
-                        break;
-
-                    case "Phone":
-                        ToAddcommands.Add("^MUSPN", e.Log.Trim());
-                        // The handler is removed before the form opens, so later transactions
-                        // started from the user form do not drive this chain.
-                        Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_SendUserInfo;
-                        UserInformation_ScreenShow();
-                        break;
-
-                    default:
-                        break;
+                // The key is the query without its AT prefix and "?". For example, AT^MUSNM? is
+                // stored under "^MUSNM", and this dictionary of answers is what
+                // Program.User.Changesetting receives. Unknown IDs are ignored.
+                int step = FindUserInfoStep(e.TransactionID);
+                if (step == -1)
+                {
+                    return;
+                }
+                userInfoStepRetries = 0;
+                ToAddcommands.Add(UserInfoSteps[step, 1], e.Log.Trim());
+                if (step < UserInfoSteps.GetLength(0) - 1)
+                {
+                    RequestUserInfoStep(step + 1, 5000);
+                }
+                else
+                {
+                    // The handler is removed before the form opens, so later transactions
+                    // started from the user form do not drive this chain.
+                    Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_SendUserInfo;
+                    UserInformation_ScreenShow();
                 }
             }
         }
